The tenth-order envelope filter only ever filters the first sample of the block it is given. Every other sample goes through unchanged, so with any block longer than one sample the result is mostly the raw input. The filter also keeps two history arrays of 2,000,000 doubles per instance, although the recurrence only looks ten samples back, and a filter created again can start from leftover outputs of its previous run. Every sample of each block should go through the recurrence, in order, with state carried between calls. The memory should be sized to what the filter actually needs, and each Create should start from clean history.

Today `ProcessData` copies the block into `dData`, which holds `count` elements, and hands it to `FilterData`. `FilterData` then writes only `Data[0]` into `XData[XDataIndex % XData.Length]`, runs the difference equation once at that index, advances `XDataIndex` by one and stores the result back into `Data[0]`. Elements 1 to `count - 1` of `dData` are never read by `FilterData`. After the call, the second loop in `ProcessData` copies `dData` back into `Data` when `SQR` is false. So in a block of n samples, the first is filtered and the other n - 1 leave as they came in. The history also advances by one sample per call, not per sample, so even that first sample is filtered against a history made of earlier block heads rather than its real predecessors.

The other cost is the history storage. The constant `NNN` is 2,000,000, and `XData` and `YData` are each allocated with that many doubles. That is 16 MB apiece, 32 MB for one filter instance. The recurrence only reaches ten samples back. The only job of the large arrays is to let the index run for a long time before the fold-back at the end, where `Array.Copy` moves the last 11 entries to slots 0 to 10 and restarts the index at 11. The program builds this class for its aEEG path, so each such filter carries that allocation.

A third, smaller problem is how `Create` treats the state. It only resets `XDataIndex` and `YDataIndex` to 0. It clears nothing. For the first eleven samples, while the index is 10 or less, `FilterData` returns whatever `YData[ind]` already holds. After a fold-back, those slots hold copied outputs from the previous run. A filter created a second time can therefore emit stale values during its warm-up, and feed them into the first real outputs through the feedback terms.

The fix I want keeps the coefficient math in `Create` exactly as it is and rewrites how samples move through the recurrence. `FilterData` should walk every element of the array it receives, oldest first, and replace each one with its filtered value. The history should be a pair of eleven-slot rings, one for inputs and one for outputs, with a position that wraps. Eleven slots hold the current input and its ten predecessors. For the outputs, the current slot gets the new value while the ten older slots feed the A terms. With a ring there is no fold-back at all, and the 2,000,000-element arrays go away.

I considered keeping the large linear arrays and just looping over the block inside the existing `FilterData`. That would fix the per-sample problem with little churn. But it keeps 32 MB of storage whose only purpose is to delay a copy, and it keeps the fold-back path. That path runs once every two million samples, so in practice it is almost never exercised and barely tested. A shifting eleven-element window would also work, but it moves ten doubles per sample in each array, where a ring only moves a position. I prefer the ring.

I also looked at dropping the warm-up and letting the recurrence start from zero history on the first sample. With zeroed rings that would be well defined. It would still change the first eleven outputs after `Create` from zero to small transients, and the existing comment describes zero outputs there in a fresh instance. So I keep the warm-up with the same bounds. The old code computes only when `ind > 10`, meaning the first sample index that computes is 11. The new code counts samples since `Create` and computes once that count reaches the constant for eleven warm-up samples. The zero outputs from warm-up also go into the output ring, just as the old zero `YData` slots fed the feedback terms at index 11.

`Create` should call a small private reset that clears both rings, puts the position back to 0 and zeroes the sample count. That removes the stale-warm-up problem completely. In a fresh instance the new behaviour matches the old one, since `YData` started at zero there too. I will also size `A` and `B` from the same history-length constant as the rings. A delay of k samples then means the same thing in the coefficient arrays and in the history, and the comment above those allocations has to say so.

For the summation order, I accumulate into a local that starts at 0.0. I add `B[k]` times the input k steps back for k from 0 to 10, then subtract `A[k]` times the output k steps back for k from 1 to 10. That is the same left-to-right order as the written-out expression, so the rounding sequence matches it term by term. Starting from 0.0 only matters for the sign of an exact zero. I step backwards through the ring by decrementing a slot index and wrapping from 0 to the last slot. This avoids a modulo per term and keeps the indexing easy to check against the old `ind - k` form.

There are a few edge cases. An empty block now leaves the loop without touching anything. The old code would have thrown while reading `Data[0]`. A block of exactly one sample behaves as before: one sample through the recurrence, one step of history. `historyData` is still accepted and still unused, and the protected signature of `FilterData` stays the same, so the base class, which probably calls it only through this override's `ProcessData`, is unaffected. If `Create` was never called, `A` and `B` are null and the first computed output throws, just as the old code does at index 11.

The sample counter is an `Int64`, and it is only compared against the warm-up bound. Overflow is not a practical concern, and once the warm-up is over the counter's value no longer matters. The ring position wraps explicitly from the last slot to 0.

Take a fresh instance and a block of four samples [1, 2, 3, 4] with `SQR` false. Under the present lines, `dData[0]` becomes 0 because index 0 is still in warm-up, and the other three copy straight through, so `Data` ends as [0, 2, 3, 4] and the history has advanced by one sample. Under the new lines, all four samples fall inside the eleven-sample warm-up, `Data` ends as [0, 0, 0, 0], and the count stands at 4.

Now feed a constant 1.0 for twelve samples in one block. Under the present lines, only the first sample is filtered and the other eleven come back as 1.0. Under the new lines, outputs 0 to 10 are zero, and output 11 is the sum of `B[0]` through `B[10]`, because all eleven inputs are 1 and every output in the ring is still zero.

Elsewhere in `ProcessData`, I leave the rectification lines and the squaring branch exactly as they are. That includes the line that sets `dData[i]` back to `Data[i]`. Changing them would alter a different behaviour from the one this task is about. I only put a short comment at the `FilterData` call saying that the whole block is filtered and the state continues from the previous call. The file header also has to change: it currently describes two large arrays and state that lasts until `Create` resets an index, and it should describe full-block filtering and the small rings instead. The comments inside the old `FilterData` about one sample per call and the end-of-buffer move disappear along with that code.

A test should pin down several things. The first is that a block of n samples gives exactly the outputs of the same samples fed as n one-sample blocks. That is the property the current code breaks, and the one the rings must preserve across call boundaries. The second is that the first eleven outputs after `Create` are zero, and that output 11 for a constant input of 1 equals the sum of B. The third is that calling `Create` a second time after a long run reproduces the first run's outputs exactly.

@@ -1,10 +1,10 @@
 /*
  * Runs a tenth-order recursive filter, with 11 feedforward coefficients in B and 11 feedback
  * coefficients in A, which Create derives from a fifth-order prototype and the two cutoff values
- * in the Spec. FilterData keeps input and output history in two large arrays indexed by
- * XDataIndex, so state carries over from call to call until Create resets the index. This
- * ProcessData differs from the base version: it chooses squaring by the SQR field rather than
- * Spec.Square, and it applies no gain.
+ * in the Spec. FilterData runs the recurrence over every sample of the block it receives, oldest
+ * first, and keeps the last 11 inputs and outputs in two small circular buffers, so state carries
+ * over from call to call until Create clears it. This ProcessData differs from the base version:
+ * it chooses squaring by the SQR field rather than Spec.Square, and it applies no gain.
  */
 using System;
 using Ralvidor.Essentials;
@@ -16,16 +16,24 @@
     class EnvelopeBW5 : EnvelopeAdvanced
     {
         /// <summary>
-        /// Each history array holds 2,000,000 doubles, about 16 MB, before it is folded back to its
-        /// start.
-        /// </summary>
-        private const Int32 NNN = 2000000;
-
-        private Double[] XData = new Double[NNN];
-        private Double[] YData = new Double[NNN];
-        
-        private Int32 XDataIndex = 0;
-        private Int32 YDataIndex = 0;
+        /// The recurrence reaches ten samples back, so each history ring holds the current sample
+        /// and its ten predecessors.
+        /// </summary>
+        private const Int32 HistoryLength = 11;
+
+        /// <summary>
+        /// Number of leading samples after Create whose output is forced to zero while the input
+        /// history fills.
+        /// </summary>
+        private const Int32 WarmUpSamples = 11;
+
+        private Double[] XHistory = new Double[HistoryLength];
+        private Double[] YHistory = new Double[HistoryLength];
+
+        // Slot of XHistory and YHistory that receives the next sample.
+        private Int32 HistoryPos = 0;
+        // Samples filtered since the last Create; only compared with WarmUpSamples.
+        private Int64 SamplesSeen = 0;
 
         private Double[] Kernel; // kernel of symmetrical FIR filter
         private Double[] H;      // Transform function of FIR filter
@@ -49,13 +57,14 @@
             Double f_beg = Spec.GetFreqBase(); // Low Cutoff
             Double f_end = Spec.GetFreqCut();  // Hi Cutoff
 
-            XDataIndex = 0;
-            YDataIndex = 0;
-
-            // Sized 11 because the filter is tenth order; index k is the coefficient for a delay
-            // of k samples.
-            A = new Double[11];
-            B = new Double[11];
+            // Clears the input and output history and restarts the warm-up, so a filter created
+            // again does not start from the outputs of its previous run.
+            ResetHistory();
+
+            // Sized HistoryLength (11) because the filter is tenth order; index k is the
+            // coefficient for a delay of k samples, the same delay as in the history rings.
+            A = new Double[HistoryLength];
+            B = new Double[HistoryLength];
 
 	        pi = 3.1415926535897932385064338328;
 
@@ -152,6 +161,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears both history rings and restarts the warm-up, so the next sample is filtered as
+        /// the first one after Create.
+        /// </summary>
+        private void ResetHistory()
+        {
+            Array.Clear(XHistory, 0, XHistory.Length);
+            Array.Clear(YHistory, 0, YHistory.Length);
+            HistoryPos = 0;
+            SamplesSeen = 0;
+        }
+
         public override void Destroy()
         {
           
@@ -175,6 +196,8 @@
                 dData[i] = Data[i];
             }
 
+            // Every element of dData is filtered, in order, continuing from the history left by
+            // the previous call.
             FilterData(dData, historyData);
 
             for (Int32 i = 0; i < count; i++)
@@ -205,46 +228,53 @@
 
         protected override void FilterData(Double[] Data, Double[] historyData)
         {
-            Int32 ind = 0;
-            
-            // Only Data[0] is filtered per call, one sample per call. The index is not wrapped
-            // when used below; at the end of the buffers the latest history moves to the start.
-            Int32 X_id = XDataIndex % XData.Length;
-            XData[X_id] = Data[0];
-
-            ind = XDataIndex;
-
-            double[] Yarr = YData;
-            double[] Xarr = XData;
-
-            // The recurrence reaches ten samples back, so an output is computed only from index 11
-            // on; before that, Data[0] gets whatever the Y slot already holds, which is zero in a
-            // fresh instance.
-            if (ind > 10) //if full
+            // Every element of Data is filtered in place, oldest first; the history rings carry
+            // the last inputs and outputs over to the next call.
+            for (Int32 i = 0; i < Data.Length; i++)
+            {
+                Data[i] = ProcessSample(Data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one input sample through the difference equation, records it and its output in
+        /// the history rings, and returns the output.
+        /// </summary>
+        private Double ProcessSample(Double x)
+        {
+            Int32 pos = HistoryPos;
+            XHistory[pos] = x;
+
+            Double y = 0.0;
+
+            // The recurrence reaches ten samples back, so outputs stay zero until the first
+            // WarmUpSamples inputs are in place; those zeros also enter the output history.
+            if (SamplesSeen >= WarmUpSamples)
             {
                 // Difference equation: the sum of B[k] times the input k samples ago, minus A[k]
-                // times the output k samples ago for k from 1 to 10.
-                Yarr[ind] = B[0] * Xarr[ind] + B[1] * Xarr[ind - 1] + B[2] * Xarr[ind - 2] + 
-                    B[3] * Xarr[ind - 3] + B[4] * Xarr[ind - 4] + B[5] * Xarr[ind - 5] +
-                    B[6] * Xarr[ind - 6] + B[7] * Xarr[ind - 7] + B[8] * Xarr[ind - 8] + 
-                    B[9] * Xarr[ind - 9] + B[10] * Xarr[ind - 10] -
-                    A[1] * Yarr[ind - 1] - A[2] * Yarr[ind - 2] - A[3] * Yarr[ind - 3] -
-                    A[4] * Yarr[ind - 4] - A[5] * Yarr[ind - 5] - A[6] * Yarr[ind - 6] -
-                    A[7] * Yarr[ind - 7] - A[8] * Yarr[ind - 8] - A[9] * Yarr[ind - 9] -
-                    A[10] * Yarr[ind - 10];
-            }
-
-            XDataIndex++;
-            if (XDataIndex >= XData.Length)
-            {
-                // Copies the last 11 inputs and outputs to slots 0..10, so the next sample,
-                // written at 11, still sees its ten predecessors.
-                Array.Copy(XData, XData.Length - 11, XData, 0, 11);
-                Array.Copy(YData, YData.Length - 11, YData, 0, 11);
-                XDataIndex = 11;
-            }
-
-            Data[0] = Yarr[ind];
+                // times the output k samples ago for k from 1 to 10. Terms are summed in the
+                // order of the written-out form, walking the rings backwards from pos.
+                Int32 slot = pos;
+                for (Int32 k = 0; k < HistoryLength; k++)
+                {
+                    y += B[k] * XHistory[slot];
+                    slot = (slot == 0) ? HistoryLength - 1 : slot - 1;
+                }
+
+                slot = (pos == 0) ? HistoryLength - 1 : pos - 1;
+                for (Int32 k = 1; k < HistoryLength; k++)
+                {
+                    y -= A[k] * YHistory[slot];
+                    slot = (slot == 0) ? HistoryLength - 1 : slot - 1;
+                }
+            }
+
+            YHistory[pos] = y;
+
+            HistoryPos = (pos + 1 == HistoryLength) ? 0 : pos + 1;
+            SamplesSeen++;
+
+            return y;
         }
 
         protected void FilterDat__a(Double[] Data, Double[] historyData)
